Several AliPayInfo settings are stored exactly as given, even when the value cannot be used to call Alipay. A key pasted with its "-----BEGIN ... KEY-----" and "-----END ... KEY-----" lines and line breaks is kept with that framing. A gateway address can be null, blank or relative. The signing type can be any text, and differences in letter case or spacing are kept. These faults only show up later, when a request is signed or sent.

Keys should be reduced to their bare body when they are set. Unusable addresses and signing types should be refused at the moment they are set.

The property setters all follow one pattern: `set { field = value; }`. The comment at the top of the file says so outright: no value is checked or changed. That is harmless for a plain bag of strings. This class, though, feeds request signing and gateway calls, and some of its inputs have shapes that are known to break those steps.

The keys are the most likely to arrive in the wrong shape. People usually copy a key from a key file or a console, which gives them the armor lines and the line breaks. Today, setting Alipay_public_key to "-----BEGIN PUBLIC KEY-----\nMIIBIjAN\nBgkq\n-----END PUBLIC KEY-----\n" stores that whole text. The signing code expects a bare base64 body. It probably fails with a decoding error that has nothing to do with the property that was set. With normalization, the same input is stored as "MIIBIjANBgkq". Merchant_private_key has the same issue and gets the same treatment.

I strip the armor by position rather than line by line. Base64 never contains a dash, so any run of five dashes marks armor. I find each "-----", find the next "-----" after it, and remove that whole span. A line-based filter would drop the entire key when someone pastes it on a single line as "-----BEGIN X-----body-----END X-----". The span approach handles that case and the multi-line case the same way. If a stray "-----" has no partner, the loop stops and leaves it in place. The stored value is then still invalid, but it has not been silently cut down. After the armor is gone, every whitespace character is dropped, including carriage returns, spaces and tabs inside the body. Null stays null, so a caller who clears a key today gets the same result. A value that is already a bare key passes through unchanged, because it contains no dashes and no whitespace.

For the three addresses, ServerUrl, MapiUrl and MonitorUrl, the current setter accepts null, blank text, a relative path such as "gateway.do", or a scheme that will never work. These values can only be used as absolute http or https addresses. I trim the input, parse it with Uri.TryCreate using UriKind.Absolute, and require Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else throws an ArgumentException, and the parameter name is the property name, so the exception names the property whose assignment caused it. Trimming matters because an address read from a config file with a trailing newline or space is otherwise a subtle failure.

I choose to throw rather than fall back to the default. A fallback would look attractive, but it would send traffic to a gateway the caller did not choose. A caller who sets a sandbox address with a typo would quietly get the production default. Throwing at assignment is louder and safer. The same reasoning covers null: assigning null to an address is almost certainly a missing config entry, and it should surface there.

Sign_type accepts exactly two values for this protocol, RSA and RSA2. Today "rsa2" or " RSA2 " are stored verbatim, and downstream code probably compares them against upper-case constants. The new setter trims and upper-cases with the invariant culture, so "rsa2" becomes "RSA2". Any other value, including null, throws an ArgumentException named "Sign_type". Storing the upper-case form means later comparisons need no case handling.

I leave Charset and Version alone. Charset could be checked with Encoding.GetEncoding, but on some runtimes that call rejects encodings such as gbk unless a provider has been registered. That would break callers who pass a legitimate value today. Version is a free-form protocol field with nothing solid to check it against. AppId, Sys_service_pid and AliPayToken are opaque identifiers, so I also leave them untouched.

Some comments become false with this change and need mending. The file header claims no value is checked or changed, so it has to describe the new behavior of the key, address and signing-type setters. The field comment says the setters accept null and that nothing restores the defaults. That remains true only for the unchecked fields, so I rewrite it to say that Charset and Version still accept null, and that the address and Sign_type setters refuse null and malformed values. The comment saying every field starts non-null is still accurate, because the initializers are unchanged.

The helpers NormalizeKey, CheckUrl and CheckSignType are private static methods in their own region after the field region, so the public surface stays exactly as it is. NormalizeKey uses StringBuilder, so `using System.Text;` joins the existing `using System;`. Uri and ArgumentException already come from System.

Compatibility matters here. Every value that is valid today behaves the same, with two exceptions. A trimmed or upper-cased value is stored in its canonical form, and an armored key is stored as its bare body. Only values that could never have worked now throw. Field initializers bypass the setters, so the defaults are untouched. Binary serialization through [Serializable] copies fields directly and never runs the setters, so previously stored instances still deserialize as they were.

Tests should cover several cases. An armored multi-line key and a single-line armored key should both come back as the bare body. A bare key should round-trip unchanged, and a null key should stay null. For addresses, " https://host/gateway.do " should be stored trimmed. Null, "", "gateway.do" and an ftp address should each throw an ArgumentException whose ParamName matches the property. For the signing type, "rsa", " Rsa2 " and "RSA2" should be stored as "RSA" and "RSA2". "MD5" and null should throw with ParamName "Sign_type".

@@ -1,11 +1,14 @@
 /*
  * Holds the settings used to call Alipay: the Alipay public key, the merchant private key, the app
- * ID, the service PID, a token, gateway addresses and request format values. Each property only
- * reads and writes its own private field, so no value is checked or changed. Each field starts
- * with a default, including a utf-8 charset, RSA2 signing and version 1.0, and callers override
- * them per instance.
+ * ID, the service PID, a token, gateway addresses and request format values. The key setters strip
+ * "-----BEGIN/END ...-----" armor and all whitespace, so a pasted key is stored as its bare body.
+ * The gateway address setters trim their input and reject anything that is not an absolute http or
+ * https address, and the Sign_type setter accepts only RSA or RSA2 in any case. The remaining
+ * properties only read and write their own private field. Each field starts with a default,
+ * including a utf-8 charset, RSA2 signing and version 1.0, and callers override them per instance.
  */
 using System;
+using System.Text;
 
 namespace NorveRa.Model
 {
@@ -23,7 +26,7 @@
         public string Alipay_public_key
         {
             get { return alipay_public_key; }
-            set { alipay_public_key = value; }
+            set { alipay_public_key = NormalizeKey(value); }
         }
         /// <summary>
         /// 商家私钥
@@ -31,7 +34,7 @@
         public string Merchant_private_key
         {
             get { return merchant_private_key; }
-            set { merchant_private_key = value; }
+            set { merchant_private_key = NormalizeKey(value); }
         }
         /// <summary>
         /// 应用 ID
@@ -63,7 +66,7 @@
         public string ServerUrl
         {
             get { return serverUrl; }
-            set { serverUrl = value; }
+            set { serverUrl = CheckUrl(value, "ServerUrl"); }
         }
         /// <summary>
         /// 公共Api不是网关Api地址
@@ -71,12 +74,12 @@
         public string MapiUrl
         {
             get { return mapiUrl; }
-            set { mapiUrl = value; }
+            set { mapiUrl = CheckUrl(value, "MapiUrl"); }
         }
         public string MonitorUrl
         {
             get { return monitorUrl; }
-            set { monitorUrl = value; }
+            set { monitorUrl = CheckUrl(value, "MonitorUrl"); }
         }
         public string Charset
         {
@@ -86,7 +89,7 @@
         public string Sign_type
         {
             get { return sign_type; }
-            set { sign_type = value; }
+            set { sign_type = CheckSignType(value); }
         }
         public string Version
         {
@@ -104,7 +107,8 @@
         private string sys_service_pid = "SYS_SERVICE_PID_PLACEHOLDER";
         private string aliPayToken = "";
         /// <summary>
-        /// The setters accept null, which replaces these defaults, and nothing here restores them.
+        /// The Charset and Version setters accept null, which replaces their defaults. The gateway
+        /// address and Sign_type setters reject null and malformed values instead.
         /// </summary>
         private string serverUrl = "https://openapi.alipay.com/gateway.do";
         private string mapiUrl ="https://mapi.alipay.com/gateway.do";
@@ -113,5 +117,55 @@
         private string sign_type = "RSA2";
         private string version = "1.0";
         #endregion
+        #region "校验"
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value;
+            int start = text.IndexOf("-----", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = text.IndexOf("-----", start + 5, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                text = text.Remove(start, end + 5 - start);
+                start = text.IndexOf("-----", start, StringComparison.Ordinal);
+            }
+            StringBuilder body = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    body.Append(c);
+                }
+            }
+            return body.ToString();
+        }
+        private static string CheckUrl(string value, string name)
+        {
+            string url = value == null ? null : value.Trim();
+            Uri parsed;
+            if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(name + " must be an absolute http or https address", name);
+            }
+            return url;
+        }
+        private static string CheckSignType(string value)
+        {
+            string type = value == null ? null : value.Trim().ToUpperInvariant();
+            if (type != "RSA" && type != "RSA2")
+            {
+                throw new ArgumentException("Sign_type must be RSA or RSA2", "Sign_type");
+            }
+            return type;
+        }
+        #endregion
     }
 }
